Entries in the role-based data assignment list have no short name, so the role is what a client knows them by. Yet the list can only be searched by index or by an element the client already holds. Every .NET client that wants the entries for a role, or wants to add or delete by role, has to write its own loop and its own comparison rule. Please let .NET clients find, list, create and remove assignments by role, with one documented matching rule that covers repeated and unset roles. Existing COM clients and implementers must not be affected.

The summary of the list interface states the situation openly: the entries have no short name, so there is no name lookup and no Names property, only lookup by index and by element. That is correct as far as short names go, but it leaves out the one value that describes an entry, which is its role. The entry interface says that it assigns one data item to a role, and it exposes Role as a readable and writable string.

The members that work with a single entry confirm the gap. Contains and Remove both take an IRoleBasedDataAssignment, so they only help a caller who already holds the entry. AddNew takes no argument and returns the new entry, so the caller has to set Role in a second step. A client that starts from a role name has no direct way in, although a role name is probably the usual starting point.

As a concrete case, take a list of three entries whose roles are "defaultValue", "ramBlock" and "defaultValue". To get the entry for "ramBlock" today, a client fetches all entries, loops over them and compares Role itself. With the new FindByRole, the call with "ramBlock" returns an array with one entry, the call with "defaultValue" returns an array with two entries, and the call with "RamBlock" returns an empty array, because the comparison is ordinal and therefore case-sensitive.

The obvious place for such lookups is the interface itself, next to Contains and Remove. I decide against that. The interfaces here are ComVisible(true) and carry fixed GUIDs, so a new member changes the contract that a GUID stands for. It would also force every implementing class to supply the member, and those classes probably live in another assembly. A client or an implementation built against the present shape would then no longer match it.

A second interface derived from the list would keep the old GUID intact, but it still needs an implementation on the other side, and callers would have to cast to reach it. Extension methods avoid both problems. They are built only from members the interfaces already have, and they read like members at the call site. The class that holds them is marked ComVisible(false), because static methods are not usable through COM anyway.

The price is that late-bound scripting clients gain nothing from this, since they only see the COM interfaces. I accept that, because the alternative is a changed contract for everyone, and I state the limit in the summary of the new class. Scripting clients lose nothing either: no existing signature, attribute or GUID is touched, and the existing declarations only get more documentation.

The matching rule deserves a single home, so I put it in HasRole, and both FindByRole and RemoveByRole go through it. Roles are identifiers rather than text for display, so StringComparison.Ordinal is the right comparison, and it does not depend on the culture of the machine. If every client chooses its own comparison, two tools can disagree about whether "ramBlock" and "RamBlock" are the same role.

An unset role needs a decision as well. A string that crosses a COM boundary can arrive as null or as an empty string, and the two conventionally mean the same thing there. HasRole therefore treats a null or empty argument as a question for entries without a role, and it accepts either form in the entry. With a plain string.Equals, asking for null would miss an entry whose Role comes back empty, and that difference would be very hard to explain to a user.

Nothing in the declarations says that a role is unique within a list, so I do not assume it. FindByRole returns an array instead of a single entry, and a caller who expects exactly one can check the length. Returning only the first match would silently hide a second assignment. For the same reason AddNewForRole does not refuse a role that is already present: whether a repeated role is allowed depends on the service need and is not for this helper to judge.

GetRoles answers the related question of which roles occur at all. For the three entries above it returns "defaultValue" and "ramBlock", each once. It leaves out entries without a role, because a null or empty item in a list of roles would be noise for most callers. Anyone looking for those incomplete entries can call FindByRole with null, so the information stays reachable.

AddNewForRole calls AddNew and then sets Role, which is the same pair of steps a client performs today. The one difference is what happens when the Role setter throws, for example because the implementation rejects the text. In the two-step form the fresh entry stays in the list without the wanted role unless the client cleans up. The helper removes that entry again and rethrows the exception, so that the caller sees the original error and the list keeps no half-made entry.

RemoveByRole is where handwritten loops go wrong most easily. In the example, a forward index loop that removes the entry at index 0 shifts "ramBlock" to index 0 and the second "defaultValue" to index 1. A loop that moves on to index 1 then happens to find it, but if the two "defaultValue" entries were adjacent, the second one would be skipped. The helper first collects the matches in an array of its own and only then calls Remove on each, so shifting indexes do not matter. It returns the number of matches, which is 2 here.

The existing comments need care, because the summary of the list would otherwise be misleading once a lookup by role exists. I reword it so that index and element lookup are described as the interface's own members, and I point to the extension class. Contains, Remove, AddNew and Role get short pointers too, since a developer who looks for a role lookup will start at those members. The note that no factory is exposed outside the list stays true, because AddNewForRole creates its entry through AddNew.

Tests can use a small fake of the two interfaces. They should pin down that FindByRole returns both entries for a repeated role and an empty array for an unknown one, that case matters, and that null and empty arguments both find entries whose Role is null or empty. For RemoveByRole, two adjacent entries with the same role must both disappear and the result must be 2. For AddNewForRole, a fake whose Role setter throws must leave the list as long as it was before the call.

@@ -17,7 +17,8 @@
 
 	/// <summary>
 	/// Typed list of role-based data assignments. The entries have no short name, so this list has
-	/// no name lookup and no Names property, only lookup by index and by element.
+	/// no name lookup and no Names property. Its own members look up by index and by element; .NET
+	/// clients can also look up by role, see RoleBasedDataAssignmentExtensions.
 	/// </summary>
 	[ComVisible(true)]
 	[System.Runtime.InteropServices.Guid("1B656621-E82F-449a-BF3D-E5BA401AFB22")]
@@ -28,6 +29,9 @@
 		/// </summary>
 		int Count { get; }
 		void Clear();
+		/// <summary>
+		/// Looks for the given entry itself. To look for a role, use the extension FindByRole.
+		/// </summary>
 		bool Contains(IRoleBasedDataAssignment element);
 		/// <summary>
 		/// Removes the entry at a zero-based index.
@@ -44,11 +48,14 @@
 		/// </summary>
 		object Parent { get; }
 		IApplication Root { get; }
+		/// <summary>
+		/// Removes the given entry. To remove all entries of a role, use the extension RemoveByRole.
+		/// </summary>
 		void Remove(IRoleBasedDataAssignment element);
 		string ElementType { get; }
 		/// <summary>
 		/// Creates a new entry, adds it to this list and returns it. No factory for entries is
-		/// exposed outside the list.
+		/// exposed outside the list. The extension AddNewForRole calls this method and sets the role.
 		/// </summary>
 		IRoleBasedDataAssignment AddNew();
 	}
@@ -59,14 +66,16 @@
 
 	/// <summary>
 	/// Assigns one data item to a role. The item can be given as a variable, a parameter or a
-	/// per-instance-memory reference.
+	/// per-instance-memory reference. An entry has no short name, so clients tell entries apart by
+	/// their role.
 	/// </summary>
 	[System.Runtime.InteropServices.Guid("805C544B-FD98-4b7e-87F4-D2804580C010")]
 	[ComVisible(true)]
 	public interface IRoleBasedDataAssignment: IARObject
 	{
 		/// <summary>
-		/// Gets and sets the 'Role' attribute
+		/// Gets and sets the 'Role' attribute. Several entries of a list can carry the same role. To
+		/// compare it, use the extension HasRole.
 		/// </summary>
 		string Role { get; set; }
 		/// <summary>
@@ -126,4 +135,84 @@
 	}
 
 	#endregion
+
+
+	#region Extensions
+
+	/// <summary>
+	/// Access to role-based data assignments by their role. These are extension methods and not
+	/// interface members, so that the COM interfaces stay unchanged. Late-bound scripting clients
+	/// cannot use them.
+	/// </summary>
+	[ComVisible(false)]
+	public static class RoleBasedDataAssignmentExtensions
+	{
+		/// <summary>
+		/// Checks whether the entry has the given role. The comparison is case-sensitive. Null and
+		/// an empty string both stand for an entry without a role.
+		/// </summary>
+		public static bool HasRole(this IRoleBasedDataAssignment assignment, string role)
+		{
+			if (string.IsNullOrEmpty(role))
+			{
+				return string.IsNullOrEmpty(assignment.Role);
+			}
+			return string.Equals(assignment.Role, role, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Gets all entries with the given role, compared as in HasRole. The array is empty if there
+		/// are none.
+		/// </summary>
+		public static IRoleBasedDataAssignment[] FindByRole(this IRoleBasedDataAssignments assignments, string role)
+		{
+			return assignments.Elements.Where(element => element.HasRole(role)).ToArray();
+		}
+
+		/// <summary>
+		/// Gets every role that occurs in the list once. Entries without a role are left out.
+		/// </summary>
+		public static string[] GetRoles(this IRoleBasedDataAssignments assignments)
+		{
+			return assignments.Elements
+				.Select(element => element.Role)
+				.Where(role => !string.IsNullOrEmpty(role))
+				.Distinct()
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Creates a new entry with the given role, even if the role already occurs in the list. If
+		/// the role cannot be set, the new entry is removed again.
+		/// </summary>
+		public static IRoleBasedDataAssignment AddNewForRole(this IRoleBasedDataAssignments assignments, string role)
+		{
+			IRoleBasedDataAssignment assignment = assignments.AddNew();
+			try
+			{
+				assignment.Role = role;
+			}
+			catch
+			{
+				assignments.Remove(assignment);
+				throw;
+			}
+			return assignment;
+		}
+
+		/// <summary>
+		/// Removes all entries with the given role, compared as in HasRole, and returns their number.
+		/// </summary>
+		public static int RemoveByRole(this IRoleBasedDataAssignments assignments, string role)
+		{
+			IRoleBasedDataAssignment[] matches = assignments.FindByRole(role);
+			foreach (IRoleBasedDataAssignment match in matches)
+			{
+				assignments.Remove(match);
+			}
+			return matches.Length;
+		}
+	}
+
+	#endregion
 }
